The dialogue box's slider opening and the skill-label fades in the tutorial battle start a new coroutine for every 0.01 step. A single dialogue opening alone creates dozens of short-lived coroutines and iterator objects. That garbage is produced while the opening scene is animating. The steps, their timing and the end state should stay exactly as they are, with much less per-step overhead.

IUIAnim waits 0.01 s of real time, adds 0.01 to both sliders and, unless one of them reads exactly 1, calls StartCoroutine on a fresh IUIAnim. Each step therefore costs a new iterator object, a new Coroutine handle registered with the MonoBehaviour, and a new WaitForSecondsRealtime. IFade does the same: it shifts alpha by 0.1, waits time × 0.1 real seconds, and restarts itself while alpha is neither 1 nor 0. Every dialogue box and every skill label runs through these chains. They run during the scripted battle while the background layers, skeletons and tweens are also animating, so the per-step churn lands on frames that are already busy.

The sliders open from 0.535, which UIAnimPlay sets, to the clamped maximum of 1. At 0.01 per step that is about 47 steps, so today one dialogue opening starts 47 IUIAnim coroutines plus the one ITextAnim. A label fade-out from alpha 1 takes ten steps and starts ten IFade coroutines. After my change, the opening runs as one coroutine with 47 waits and then starts ITextAnim once. The fade runs as one coroutine with ten waits. The slider values, the alpha values and the number of waits stay identical. Only the per-step coroutine starts go away.

I turn each recursive restart into a do/while loop inside the same coroutine. The loop conditions are the originals carried over unchanged: s1.value != 1 && s2.value != 1 for the sliders, and cg.alpha != 1 && cg.alpha != 0 for the fade. They are still tested after the wait, exactly where the recursive call used to decide. The alpha arithmetic in IFade stays unchanged, including the Mathf.Min and the reliance on CanvasGroup clamping at 0. A nested StartCoroutine runs its body right away up to the first yield. Continuing the loop after the yield also happens in that same frame, so the timing is unchanged.

I considered also caching the WaitForSecondsRealtime instance. Whether a reused instance resets its own countdown depends on the engine version, and a stale one would end every later wait at once. I keep allocating the wait object per step; removing the coroutine restarts is the bigger and safe saving. ITextAnim follows the same recursive pattern, but it only runs about ten steps per dialogue, and flattening it would mean re-indenting its whole typing callback. I leave it as it is.

Nothing outside the coroutines changes. UIAnimPlay and SkiilNameAnim still start them the same way. Deactivating the object stops them just as it stops the current chains. Overlapping calls behave the same because each call was, and is, independent. A test should check two things. First, after UIAnimPlay both sliders end at 1 and ITextAnim starts once. Second, a fade-out from alpha 1 reaches 0 after ten steps, and a fade-in stops at 1.

@@ -565,17 +565,16 @@
     /// </summary>
     private IEnumerator IUIAnim(Slider s1, Slider s2, string str)
     {
-        yield return new WaitForSecondsRealtime(0.01f);
-        s1.value += 0.01f;
-        s2.value += 0.01f;
-        if (s1.value != 1 && s2.value != 1)
-        {
-            StartCoroutine(IUIAnim(s1, s2, str));
-        }
-        else
-        {
-            StartCoroutine(ITextAnim(str));
-        }
+        // Steps the sliders inside this one coroutine instead of starting a new coroutine for
+        // every step.
+        do
+        {
+            yield return new WaitForSecondsRealtime(0.01f);
+            s1.value += 0.01f;
+            s2.value += 0.01f;
+        }
+        while (s1.value != 1 && s2.value != 1);
+        StartCoroutine(ITextAnim(str));
     }
     /// <summary>
     /// Fades the box in by 0.1 per step. CanvasGroup clamps alpha at 1, which ends the loop after
@@ -827,19 +826,20 @@
     /// </summary>
     private IEnumerator IFade(CanvasGroup cg, float time, bool fadeIn)
     {
-        if (fadeIn)
-        {
-            cg.alpha = Mathf.Min(cg.alpha += 0.1f, 1);
-        }
-        else
-        {
-            cg.alpha = Mathf.Min(cg.alpha -= 0.1f, 1);
-        }
-        yield return new WaitForSecondsRealtime(time * 0.1f);
-        if (cg.alpha != 1 && cg.alpha != 0)
-        {
-            StartCoroutine(IFade(cg, time, fadeIn));
-        }
+        // Loops in place rather than restarting itself, so one fade is one coroutine.
+        do
+        {
+            if (fadeIn)
+            {
+                cg.alpha = Mathf.Min(cg.alpha += 0.1f, 1);
+            }
+            else
+            {
+                cg.alpha = Mathf.Min(cg.alpha -= 0.1f, 1);
+            }
+            yield return new WaitForSecondsRealtime(time * 0.1f);
+        }
+        while (cg.alpha != 1 && cg.alpha != 0);
     }
     /// <summary>
     /// Holds the label for 0.5 s, then fades it out over about 0.5 s.
